A command's environment variables cannot be overridden by name. AddVars keeps the old pair beside the new one, and RemoveVars only drops pairs whose value is already known exactly. Callers need one call that sets a variable, leaving exactly one entry with that name.

Today Vars can be changed in four ways: replaced wholesale, cleared, appended to, or reduced through Except. None of these overrides a single variable. AddVars concatenates, so [("A","1")] plus ("A","2") gives both pairs, and what the child process then sees depends on how the runner applies duplicates. RemoveVars uses tuple value equality, so dropping "A" first means knowing its current value. A caller who only knows the name has to read it.Vars, filter it and rebuild the whole list by hand.

I plan to add a setter for one variable, WithVar(Name, Value). It drops every pair whose name equals Name and appends the new pair at the end. I considered composing RemoveVars with AddVars. That route needs the old values, and Except would also collapse duplicate pairs among the variables that are unrelated to Name, which is a side effect a caller asking to set one variable does not expect. A Where filter keeps all other pairs exactly as they are, in their original order. The new method follows the file's existing pattern: a receiver check, a null current list treated as empty, and the result copied into a new List passed through the positional constructor with the other properties carried over. Where is already available through the System.Linq import.

Name is checked for null, because a null name cannot identify a variable. Value passes through unchecked, which matches what AddVars already allows for pair contents. Names are compared with the string != operator, which is ordinal and case-sensitive, so "a" and "A" stay separate. The header comment lists the Vars variants, so it needs to mention the new setter. No existing method changes behaviour.

Take Vars [("A","1"),("B","2"),("A","3")]. Today AddVars(("A","9")) gives [("A","1"),("B","2"),("A","3"),("A","9")], and RemoveVars(("A","1")) still leaves ("A","3"). With the new setter, WithVar("A","9") gives [("B","2"),("A","9")]. On a record whose Vars is null, WithVar("X","1") gives [("X","1")]. Tests should cover replacing several duplicates, the order of the untouched pairs, the null current list, and a null Name.

@@ -3,7 +3,8 @@
  * method checks its receiver, either directly or through WithArgs or WithVars, passes the existing
  * values through the record's positional constructor with one slot replaced, and returns the new
  * record. Calls therefore chain without touching earlier instances. Args and Vars have set, clear,
- * add and remove variants; the add and remove variants treat a null current list as empty, then
+ * add and remove variants; Vars also has WithVar, which replaces every pair with a given name by a
+ * single new pair. The add, remove and WithVar variants treat a null current list as empty, then
  * copy the combined result into a new List. Every other property has a setter and a WithDefault
  * counterpart that restores the record's declared default: empty strings for text, and null for
  * Format and Diagnostics.
@@ -197,6 +198,20 @@
             // sequence is null.
             return new DotNetNuGetListSource(it.Args, new List<ValueTuple<string, string>>((it.Vars ?? new List<ValueTuple<string, string>>()).Except(Vars)), it.ConfigFile, it.Format, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
+        ///<summary>Sets a single variable in the `Vars` property of `Commands.DotNetNuGetListSource`, replacing any pairs with the same name</summary>
+        ///<category>Extension method</category>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetNuGetListSource WithVar(this DotNetNuGetListSource it, string Name, string Value)
+        {
+            if (it == null)
+                throw new ArgumentNullException(nameof(it));
+            if (Name == null)
+                throw new ArgumentNullException(nameof(Name));
+            // Pairs with other names keep their order; every pair named Name (ordinal comparison)
+            // is dropped and the new pair is appended. Example: [("A","1"), ("B","2"), ("A","3")]
+            // with WithVar("A", "9") gives [("B","2"), ("A","9")].
+            return new DotNetNuGetListSource(it.Args, new List<ValueTuple<string, string>>((it.Vars ?? new List<ValueTuple<string, string>>()).Where(i => i.Item1 != Name).Concat(new[] { new ValueTuple<string, string>(Name, Value) })), it.ConfigFile, it.Format, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
 
         ///<summary>Sets the `ConfigFile` property of `Commands.DotNetNuGetListSource`</summary>
         ///<category>Extension method</category>
